The help list loses its order as it is used. The users found at activation are listed in a fixed sequence, but anyone whose help appears later is put at the very end. The same set of users can therefore show up differently depending on which label update came first, and a friend may move to another position for no reason the player can see. Please add an option, keepUserOrder, off by default, that keeps the list in activation order. Turning it on for a list already filled should sort it and signal once if anything moved.

The list is filled in two ways, and they disagree about order. At activation the code walks _helpList and appends each user whose observer has actual help, so _list starts out as a subsequence of _helpList. After that, _onLabelsUpdated_actual puts a newly helped user in with a plain _list.Add (userItem), which always means the last position. From that moment the sequence in _list records when help appeared, and no longer where the user stands among the observers.

Take four observers in _helpList, for users A, B, C and D, where only A and D have actual help at activation. The list starts as A, D. If C gains help next and B after that, the present lines give A, D, C and then A, D, C, B. Had B come before C, the result would be A, D, B, C. The same four users with the same help state end up in two different sequences, and whatever draws this list probably shows that directly.

With the option on, the same run gives A, C, D after the first update and A, B, C, D after the second, and swapping the two updates ends in the same place. That is the property I want: with a fixed set of observers, the sequence depends on who is listed and not on the timing of label updates.

It has to be an option, not a new default. UserListControl_Fct creates this control with the parameterless constructor, and whoever receives it today gets late users at the end. Some view may rely on that, for instance to show newcomers last, and I would have to check that before changing it for everyone. So keepUserOrder is a public property that starts as false, the constructor stays as it is, and the plain Add remains the path taken when the flag is off.

The reference order already exists: it is the order of _helpList, which the activation fill follows. I could store a rank on each observer, but then I would need a way back from a UserItem in _list to its observer, either a dictionary or a comparison of gids. Working from the observers towards the list avoids that. map.getItem_byGid gives the user and _list.IndexOf gives the position, and both calls are already used in this way around the insertion.

For a single insertion I walk backwards from the target observer to the nearest earlier one whose user is listed, and insert right after that user. If none is listed, the place is 0. This is correct as long as the list is already in order, which holds from the activation fill and from every ordered insertion after it. Observers whose isActual is false are skipped before any lookup. That field is only a shortcut here, since the IndexOf check still decides whether the user is really listed.

The recheck after a controller gains access goes through the same method with needDispatch false, so it gets ordered insertion without any change of its own. It compares the count before and after, and an insert grows the count exactly as an append does, so it still signals once when someone was added. Because _onLabelsUpdated_actual sets isActual before anything else, a user added early in that pass can serve as the anchor for one added later in it.

Turning the option on late needs some thought. If the list already reads A, D, C, B, inserting relative to a neighbour would build on a wrong sequence. So the setter sorts the list when the flag goes from false to true and there are observers. Before activation there are none, and it does nothing beyond storing the flag, which also means it never touches _list that early. Turning the option off leaves the list alone, and later users are appended again.

The sort works in place. It walks _helpList with a target position, finds each listed user, and moves that user forward if it is not already at the target. On A, D, C, B it leaves A, moves B to position 1, moves C to position 2, and finds D already at 3. A user that is not listed has index -1, which is below any target, so the same comparison skips both unlisted users and those already placed. Only moves happen, so nobody is added or dropped, and an entry the map no longer resolves simply drifts to the end.

I prefer this to clearing and refilling _list from hasActualHelp. The recheck comment says that users whose help ended are not removed there, so a refill could drop people as a side effect of a display option. Replacing the list object would also be risky, because something outside may hold a reference to it. The sort therefore reports only whether it moved anything, and that result goes to _changeUpdate, the hook the other list changes use, so listeners hear about it once or not at all.

Null users need a little care. The activation fill adds whatever getItem_byGid returns without checking it, while the later path returns early on null. In both new helpers I skip an observer whose user is null, so a null entry is never used as an anchor and never moved deliberately. The cost is a few linear lookups per insertion, and a full pass only when the option is switched on. For a list of friends and players that is probably negligible.

A test should pin the default first: with the flag untouched, A and D at activation followed by C must still read A, D, C. With the flag on it must read A, C, D, and a user ahead of everyone listed must land at 0. Then it should switch the flag on over A, D, C, B and expect A, B, C, D with one signal, switch it on over a list already in order and expect none, and set it before activation without any failure. The opening comment also gains a sentence about where late users go, since it describes exactly this behaviour.

@@ -4,6 +4,8 @@
  * that have actual help. After that it follows two sources. Label updates add or remove one user
  * with a dispatch. Label controllers that gain access trigger a recheck that only adds users and
  * dispatches once.
+ * Users who gain help after activation go to the end of _list or, with keepUserOrder, to the
+ * place their observer has in _helpList.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,29 @@
 
 		[Mivotix.Di.Inject] public LabelsMng labels;
 
+		// Observers in the order activate found their users; keepUserOrder arranges _list by it.
 		private List<LabelObserver> _helpList = new List<LabelObserver> ();
+
+		private bool _keepUserOrder = false;
+
+		/// <summary>
+		/// When true, a user who gains help later is placed by activation order instead of at the
+		/// end. Off by default. Turning it on for a filled list sorts that list and dispatches once
+		/// if anything moved; turning it off leaves the list as it stands.
+		/// </summary>
+		public bool keepUserOrder
+		{
+			get { return _keepUserOrder; }
+			set {
+				if (_keepUserOrder == value) return;
+				_keepUserOrder = value;
+
+				// Before activate there are no observers and nothing to sort.
+				if (_keepUserOrder && _helpList.Count > 0) {
+					_changeUpdate (_restoreOrder ());
+				}
+			}
+		}
 
 
 		public UserListControl_Help ()
@@ -79,6 +103,7 @@
 			foreach (LabelObserver observer in _helpList) {
 				observer.isActual = labels.hasActualHelp(observer.label);
 				if (observer.isActual) {
+					// Follows _helpList, so this fill is already in the order keepUserOrder wants.
 					_list.Add(map.getItem_byGid(observer.label.gid));
 				}
 
@@ -110,6 +135,26 @@
 			_changeUpdate (prevCount != _list.Count);
 		}
 
+		/// <summary>
+		/// Place in _list for the target's user: right after the nearest earlier observer whose user
+		/// is listed, or 0 if there is none. Expects _list to be in _helpList order.
+		/// </summary>
+		private int _getOrderedIndex (LabelObserver target)
+		{
+			for (int i = _helpList.IndexOf(target) - 1; i >= 0; i--) {
+				LabelObserver observer = _helpList[i];
+				if (!observer.isActual) continue;
+
+				UserItem userItem = map.getItem_byGid (observer.label.gid);
+				if (userItem == null) continue;
+
+				int index = _list.IndexOf(userItem);
+				if (index != -1) return index + 1;
+			}
+
+			return 0;
+		}
+
 		private void _onLabelsUpdated_actual (LabelObserver labelsBase, bool needDispatch)
 		{
 			labelsBase.isActual = true;
@@ -122,7 +167,11 @@
 			int index = _list.IndexOf(userItem);
 			if (index != -1) return;
 			
-			_list.Add (userItem);
+			if (_keepUserOrder) {
+				_list.Insert (_getOrderedIndex (labelsBase), userItem);
+			} else {
+				_list.Add (userItem);
+			}
 			
 			_changeUpdate (needDispatch);
 		}
@@ -141,6 +190,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the listed users into _helpList order and returns whether any of them moved. Adds
+		/// and drops nobody; entries without a user in the map end up last.
+		/// </summary>
+		private bool _restoreOrder ()
+		{
+			bool isMoved = false;
+			int target = 0;
+
+			foreach (LabelObserver observer in _helpList) {
+				UserItem userItem = map.getItem_byGid (observer.label.gid);
+				if (userItem == null) continue;
+
+				// Below target means not listed (-1) or already placed.
+				int index = _list.IndexOf(userItem);
+				if (index < target) continue;
+
+				if (index != target) {
+					_list.RemoveAt (index);
+					_list.Insert (target, userItem);
+					isMoved = true;
+				}
+				target++;
+			}
+
+			return isMoved;
+		}
+
 		private void _onLabelsUpdated_unactual (LabelObserver labelsBase, bool needDispatch)
 		{
 			labelsBase.isActual = false;
